The community directory search can narrow by name, suburb, audience, category and keyword, but not by an entry's status, so callers get entries in every status and must discard the unwanted ones themselves. Let calling code optionally set istr_cd_status to get one status only; searches that leave it unset must behave as today.

The search builds lstr_Where one filter at a time. Each filter adds a clause starting with "and " and appends its value to lnv_params, as the keyword block does, and a value that is null, empty or ALL is skipped. Nothing in that chain looks at status, so a caller interested in one status has to take every match and sort it out afterwards. The status column is cd_status, and it probably belongs to the list entry itself, so the database can do this narrowing.

The natural home for the value might seem to be srch_params, but that type is shared with the callers and is declared elsewhere. The object already has a public instance variable, istr_cd_guid, so a second one beside it, istr_cd_status, fits the style and leaves the signature of uo_srch_com_directory alone. The chat log service, which passes only srch_param and clones the result, keeps compiling and never sets the new value. I compare with equality and not with like, because a status is probably a short code and a substring match could pull in other codes.

Take a search with keyword swim and status A. Today the clause text is "and upper(sr_cd_keywords.keyword) like ? " with the single parameter %SWIM%, and A has nowhere to go. With the new filter, "and cd_status = ? " follows it and the parameters are %SWIM% then A. With status A as the only filter, the existing Mid from position 4 turns the text into "Where  cd_status = ? ", so the new clause needs the same leading "and ". With istr_cd_status left at its default, neither the clause nor the parameter is added.

The value lives on the object, so it also applies to later searches on the same instance until it is changed; the comment on the variable should say so. The opening description mentions only srch_params as the source of filters and has to include the new one. Tests should pin down status alone, status with a keyword (which checks parameter order), and unset, null and ALL all giving the unfiltered result. It still has to be checked that cd_status is unambiguous across the joined tables.

@@ -1,6 +1,7 @@
 /*
- * Searches the community directory by turning the optional fields of srch_params into a
- * parameterised WHERE clause. It runs a distinct query over list entries joined to their
+ * Searches the community directory by turning the optional fields of srch_params, and the
+ * optional istr_cd_status of this object, into a parameterised WHERE clause. It runs a distinct
+ * query over list entries joined to their
  * categories and keywords through a cursor, and copies each fetched row into com_dir_dets of a new
  * c__com_directory_srch_list. For every fetched row, a second single-row select reads list_desc
  * over a local transaction built from the application sqlca connection settings. That transaction
@@ -18,6 +19,10 @@
 	#region "Instance Variables"
 	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_cd_guid",null,"nvo_community_directory",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
 	public PBString istr_cd_guid = PBString.DefaultValue;
+	// Optional status filter for uo_srch_com_directory. Null, empty or ALL means every status. It
+	// stays in force for later searches on the same object until it is changed.
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_cd_status",null,"nvo_community_directory",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBString istr_cd_status = PBString.DefaultValue;
 	#endregion
 	#region "Events"
 	#region "Create Event"
@@ -94,6 +99,12 @@
 		{
 			lstr_Where+=(PBString)"and upper(sr_cd_keywords.keyword) like ? ";
 			lnv_params.Add((PBString)"%"+PBSystemFunctions.Upper(lstr_keyword)+"%");
+		}
+		if(((PBBoolean)!((bool)IsNull(ref istr_cd_status)||istr_cd_status==(PBString)""||istr_cd_status=="ALL")))
+		{
+			// The status is set on this object, not in srch_params, and is matched exactly.
+			lstr_Where+=(PBString)"and cd_status = ? ";
+			lnv_params.Add(istr_cd_status);
 		}
 		if(((lstr_Where!=(PBString)"")))
 		{
